The rage popup reads the current rage once, when it is configured. After that, the label and the enabled state of each spell button never change. If the player's rage changes while the popup is open, the popup goes on showing the old number. Spells that can now be paid for stay greyed out, and spells that no longer can stay tappable. The only way round this today is to close the popup and build a new one. Callers should be able to pass a new rage value to an open popup so that the label and buttons follow it. Setting the value before the popup is shown must keep working as it does now.

Today `currentRage` is an auto-property that callers set before configuration, and only `OnConfigure` reads it. In that method it is used twice. First, it goes into the `string.Format` call that writes `_rageValue.text`. Second, inside the slot loop, it is compared with `spells[i].rageCost` to set `slot.button.IsEnabled`. Nothing ever applies it again. Assigning `currentRage` on an open popup only changes the stored number, and the label and buttons keep what they had. The popup has one real lifetime in which it stays open while outside code runs: the tutorial path in `CloseTutorial`, where `skipPhase` keeps it open and makes it accept taps again. Any rage change during that time, or any future flow that grants rage while the popup is up, leaves the popup out of date.

One option is to turn `currentRage` into a property with a setter that refreshes the popup. I do not want that. `WaitingForPlayerActionState` assigns `popup.currentRage = scene.currentPlayer.rage` before the popup is configured. At that point `_spellSlots` and the label may not be ready, and changing a plain property into one with side effects is easy to miss. An explicit public method, `SetRage(int rage)`, makes the refresh visible at the call site and leaves the existing property and its callers untouched. The method stores the value in `currentRage`, so anything that reads the property afterwards sees the new number.

To make the refresh use exactly the same rules as the initial build, I am pulling both uses out of `OnConfigure` into two small helpers. `UpdateRageText` holds the unchanged `string.Format` call with the same localisation key and colour markup. `UpdateSpellButton(RagePopupSpell slot)` holds the enable rule. `OnConfigure` calls both, and `SetRage` calls both. The label text and the affordability rule then live in one place each and cannot drift apart. The existing comment saying the button checks only rage cost while `OnSpellTap` also requires `IsAvailable` moves with the rule into the helper, and it stays true.

The helper reads the spell from `slot.spell`, not from `spells[i]`. `SetRage` walks `_spellSlots` and has no index into `spells`. The slot is also what `OnSpellTap` and `OnSpellHelpTap` already treat as the source of truth. In `OnConfigure`, the helper is called after `slot.SetSpell(spells[i])`, so `slot.spell` is probably that same non-null spell, and the result matches today's `spells[i].rageCost <= currentRage`. I add a null check so that a slot without a spell comes out disabled and does not throw. That case cannot arise from `OnConfigure`, because null spells are skipped before a slot is made.

`SetRage` has one edge to handle: it may be called before configuration. `_spellSlots` is only assigned inside `OnConfigure`, so while it is null the method just stores the value and returns. Configuration then picks it up exactly as it picks up a value set through the property. `maxRage` is not touched, so the "(max …)" part of the label keeps the configured value. Locked sprites in the leftover containers do not depend on rage and need no refresh. The method does not touch `isReady`, so calling it during `ShowSpellInfo` or while a close is pending only changes button states and does not unblock taps. `OnSpellTap` still checks `IsAvailable` at tap time, so enabling a button never lets an unavailable spell through.

Here is an example. A popup is configured with `currentRage` 3, `maxRage` 10 and one spell whose `rageCost` is 5. The label reads "Rage 3 (max 10)" with the localised word, and the button is disabled. Under the present code, setting `currentRage = 6` afterwards changes nothing on screen. With `SetRage(6)`, the label becomes "Rage 6 (max 10)" and the button becomes enabled. Going the other way, `SetRage(2)` on a popup where a cost-2 spell was enabled at rage 4 leaves it enabled, because 2 <= 2. `SetRage(1)` disables it.

A test should pin down three things. The configured label and enable states must be identical to before for the same inputs. After `SetRage`, the label and every slot's `IsEnabled` must match the new value, including the boundary where cost equals rage. Calling `SetRage` before `OnConfigure` must not throw, and the stored value must be used once the popup is configured.

The header comment currently says the rage values are set before configuration. I will extend it to say that current rage can also be changed afterwards, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * A popup whose spells, maxRage and currentRage are set before configuration. OnConfigure fills
+ * A popup whose spells, maxRage and currentRage are set before configuration; SetRage can change
+ * currentRage afterwards and refreshes the rage label and spell buttons. OnConfigure fills
  * the containers in order, one slot per non-null spell, and puts a locked sprite in each container
  * left over. A spell tap sets selectedSpell and closes through select. The close button closes
  * through close. A help tap shows an info popup and blocks taps until it is gone. During a
@@ -29,6 +30,30 @@
 public int maxRage { get; set; }
 public int currentRage { get; set; }
 public Spell selectedSpell { get; set; }
+
+/// <summary>
+/// Changes currentRage while the popup is open. The rage label and the enabled state of every
+/// spell button follow the new value. Before OnConfigure only the value is stored.
+/// </summary>
+public void SetRage(int rage) {
+	currentRage = rage;
+	if (_spellSlots == null) return;
+
+	UpdateRageText();
+	for (int i = 0; i < _spellSlots.Count; i++) {
+		UpdateSpellButton(_spellSlots[i]);
+	}
+}
+
+void UpdateRageText() {
+	_rageValue.text = string.Format("{0} {1} <color=#7a5031>(max {2})</color>", Localization.GetMessage("Rage.Rage"), currentRage.ToString(), maxRage.ToString());
+}
+
+// The button checks only the rage cost, and OnSpellTap also requires IsAvailable.
+void UpdateSpellButton(RagePopupSpell slot) {
+	Spell spell = slot.spell;
+	slot.button.IsEnabled = spell != null && spell.rageCost <= currentRage;
+}
 
 /// <summary>
 /// Only non-null spells advance the slot index, matching how OnConfigure assigns containers. Spells
@@ -55,7 +80,7 @@
 protected override void OnConfigure() {
 	_closeButton.Tap = OnButtonCloseTap;
 
-	_rageValue.text = string.Format("{0} {1} <color=#7a5031>(max {2})</color>", Localization.GetMessage("Rage.Rage"), currentRage.ToString(), maxRage.ToString());
+	UpdateRageText();
 
 	_spellSlots = new List<RagePopupSpell>(spells.Length);
 	for (int i = 0; i < spells.Length; i++) {
@@ -75,8 +100,7 @@
 		spells[i].SetPlayer(SingletonBehaviour<BattleScene>.current.currentPlayer);
 		spells[i].UpdateState();
 
-		// The button checks only the rage cost, and OnSpellTap also requires IsAvailable.
-		slot.button.IsEnabled = spells[i].rageCost <= currentRage;
+		UpdateSpellButton(slot);
 		slot.button.Tap = OnSpellTap;
 		slot.helpButton.Tap = OnSpellHelpTap;
 	}
